The Average, Amplitude and Length rows for the MotionVR pitch, roll and heave columns are in different units from the values in those same columns. The rows hold the modifiers scaled by half the configured maximum amplitude, but the summary uses the raw modifiers. Each summary value should match the column above it, so the file can be read without converting units.

In GetLine, each MotionVR value written to the row is the modifier multiplied by MAX_PITCH_AMPLITUDE, MAX_ROLL_AMPLITUDE or MAX_HEAVE_AMPLITUDE and divided by 2f. The copy in newData, which feeds the running average, min, max and length, takes the plain GetModifiers() values instead. The comment there even says the summary rows are in modifier units. GetFormulasLines prints these under the same headers as the scaled columns, so the summary does not describe the data it sits under. FixedUpdate fills allData the same unscaled way.

I want the statistics to be computed from exactly what each row shows. I could instead divide the summary values back when printing them. That would not work for the stored samples, though, and it would split one unit conversion across two functions. I could also write unscaled values to the rows, but that changes the recorded columns that readers of the file probably rely on. So I store the scaled values in newData. For each stored value I use the same expression the row uses, including the heave member the row reads, wrapped in a (float) cast. The cast is needed because StoredData fields are float, and the amplitude settings may be another numeric type. The row text itself does not change.

The same scaling goes into FixedUpdate, so the samples in allData share the units of the written rows. The outdated comment in GetLine has to be corrected. Channels that are not selected stay at zero, and the StaticVR channels are not touched. A test should record MotionVR only with a known amplitude setting. It should then check that the Average, Amplitude and Length values equal the same statistics computed from the written pitch, roll and heave columns.

Take MAX_PITCH_AMPLITUDE 20 and two rows with pitch modifiers 0.5 and -0.25. The rows show 5 and -2.5. Today the summary gives average 0.125, amplitude 0.75 and length 0.75. With the scaled storage it gives average 1.25, amplitude 7.5 and length 7.5, which matches the column.

@@ -236,9 +236,11 @@
                 if (_recordMotionVRData)
                 {
                     LogicalModifiers motionVRModifiers = MotionVR_Manager.GetModifiers();
-                    newData.MotionVRRoll = motionVRModifiers.Roll;
-                    newData.MotionVRPitch = motionVRModifiers.Pitch;
-                    newData.MotionVRHeave = motionVRModifiers.Heave;
+                    // Scaled by half the configured maximum amplitude, like the MotionVR columns
+                    // written by GetLine.
+                    newData.MotionVRRoll = (float)(motionVRModifiers.Roll * MotionVR_Manager.GetCurrentSettings().MAX_ROLL_AMPLITUDE / 2f);
+                    newData.MotionVRPitch = (float)(motionVRModifiers.Pitch * MotionVR_Manager.GetCurrentSettings().MAX_PITCH_AMPLITUDE / 2f);
+                    newData.MotionVRHeave = (float)(motionVRModifiers.Heave * MotionVR_Manager.GetCurrentSettings().MAX_HEAVE_AMPLITUDE / 2f);
                 }
                 allData.Add(new StoredData(newData));
             }
@@ -313,15 +315,15 @@
             {
                 // MotionVR columns in the row are the modifiers scaled by half the configured
                 // maximum amplitude, e.g. a pitch modifier of 0.5 with MAX_PITCH_AMPLITUDE 20
-                // writes 5, while newData below keeps the unscaled modifiers, so the summary rows
-                // for these columns are in modifier units.
+                // writes 5; newData below stores the same scaled values, so the summary rows for
+                // these columns are in the same units as the rows above them.
                 line += (MotionVR_Manager.GetModifiers().Pitch * MotionVR_Manager.GetCurrentSettings().MAX_PITCH_AMPLITUDE / 2f) + ";";
                 line += (MotionVR_Manager.GetModifiers().Roll * MotionVR_Manager.GetCurrentSettings().MAX_ROLL_AMPLITUDE / 2f) + ";";
                 line += (MotionVR_Manager.GetModifiers().heave * MotionVR_Manager.GetCurrentSettings().MAX_HEAVE_AMPLITUDE / 2f) + ";";
 
-                newData.MotionVRRoll = MotionVR_Manager.GetModifiers().Roll;
-                newData.MotionVRPitch = MotionVR_Manager.GetModifiers().Pitch;
-                newData.MotionVRHeave = MotionVR_Manager.GetModifiers().Heave;
+                newData.MotionVRRoll = (float)(MotionVR_Manager.GetModifiers().Roll * MotionVR_Manager.GetCurrentSettings().MAX_ROLL_AMPLITUDE / 2f);
+                newData.MotionVRPitch = (float)(MotionVR_Manager.GetModifiers().Pitch * MotionVR_Manager.GetCurrentSettings().MAX_PITCH_AMPLITUDE / 2f);
+                newData.MotionVRHeave = (float)(MotionVR_Manager.GetModifiers().heave * MotionVR_Manager.GetCurrentSettings().MAX_HEAVE_AMPLITUDE / 2f);
             }
 
 
